Translation sends the whole English text in the address of a single request, however long the text is. A long passage can therefore produce an address that servers commonly refuse, and the user sees only "Translation failed: " followed by the English.

Long texts should translate as reliably as short ones. The result should read as one text, in the original order, with its paragraph breaks and spacing between sentences intact. If any portion cannot be translated, the whole translation should count as failed, as it does now, with no half-finished result. Short texts and the endpoint's request format must stay as they are.

TranslateOrNull builds one url that carries the entire English text, gzipped, base64-encoded and url-encoded, in the from parameter. Nothing checks how long that url becomes. Compression buys some room, but base64 gives back a third of it and url-encoding expands some characters further, so a passage of several paragraphs can still make a very long address. Many web servers and proxies cap the address or query at around two thousand characters by default, and such a request is probably turned away before any translation happens.

The catch then hides the cause. A refused request becomes null, and Translate turns null into "Translation failed: " plus the English. Trying again does not help, because the same text always produces the same address. Length alone decides the outcome, which makes this a gap in the method and not a passing network fault.

The obvious alternative is to post the text in a request body. That changes what the endpoint has to accept, and the call goes through UserSession.FromCacheOrDownload, which takes only an address here. I have no ground for assuming that the service handles anything else. Keeping the to and from parameters and sending several ordinary requests works with the service as it stands, and each piece still goes through the same cache-or-download call.

I measure the finished url and not the English, because the url is what gets refused and the compression ratio varies with the text. The bound is 2000 characters, a little under the common limits. This is a judgement and not a figure taken from the service. An endpoint that accepts longer addresses today will now receive a text over the bound in pieces, and its wording may differ slightly because each piece is translated without the other's context. I accept that for a limit that is safe on ordinary servers.

For cutting, I split the text in two near the middle and let each half go through TranslateOrNull again. Compressed size is hard to predict from character count, so halving until the url fits is simpler than estimating a piece size up front. A half that is still too long is split again, and one that fits goes out as a normal request. Both halves are non-empty and shorter than their parent, so the recursion ends.

Where the cut falls matters for quality. Within a quarter of the length either side of the middle, FindSplitPoint prefers a line break, then white space after a full stop, exclamation mark or question mark, then any other white space. Gaps further out are a last resort, since they leave one piece almost as long as before. Take "One two. Three four" purely to illustrate the choice: it has 19 characters, so the middle is 9 and the window reaches 4 either way. The gaps are at 3, 8 and 14, only 8 is inside the window, and it follows a full stop. The pieces are "One two." and "Three four".

The white space at the cut needs care, because a translator may well trim what it receives. I take it out of both pieces and put the exact characters back between the two translations, so a blank line between paragraphs or a Windows line ending survives. If a text has no inner white space at all, there is no sensible place to cut, FindSplitPoint gives -1, and the text goes out whole exactly as it does now. Cutting inside a word would produce nonsense, so I prefer the existing failure there.

Failure has to stay all or nothing. In C#, joining null to a string silently treats it as empty, so a failed second half would otherwise yield a translation that simply stops midway. TranslateInPieces therefore returns null as soon as either piece comes back null or empty, and Translate shows its usual message. The pieces run one after another, which also means that with the endpoint down the first failed request ends the attempt. Running them in parallel would be faster, but it would send a burst at the service and lean on UserSession in ways I would have to check first.

For a short input such as "Good morning." in a language other than English, the present lines make one url and decode one reply. The new lines make the same url, find it well under 2000 characters and run the same return statement. For an article whose url comes to 3000 characters, the present lines send all 3000 at once. The new lines cut it near the middle, send two or more shorter requests and join the decoded replies. The check for a missing language or the "en" short code still comes first, so English text of any length is returned untouched.

Tests should pin down that a url of exactly 2000 characters goes out as one request and that a longer one is divided. They should also confirm that the pieces arrive in order with a double line break between paragraphs preserved, that a failure in the second piece gives null, and that a long text without white space still makes a single request. The opening comment describes the translation exchange, so it should mention the several requests too.

@@ -1,7 +1,7 @@
 /*
  * Adds user checks and helpers: the CanGetBasic eligibility rule, recognising the configured mock
  * account, daily goal text and progress, and text translation through a configured endpoint that
- * exchanges gzipped, base64-encoded text.
+ * exchanges gzipped, base64-encoded text. Long text is translated in several requests.
  */
 using Olive;
 using System;
@@ -13,6 +13,12 @@
 {
     public static class UserExtensions
     {
+        /// <summary>
+        /// Longest translation address, in characters, that is sent as one request. Servers commonly
+        /// refuse addresses or queries a little above this.
+        /// </summary>
+        const int MaxTranslationUrlLength = 2000;
+
         /// <summary>
         /// Any one of these conditions is enough: native child, IsIranian, under 60 seconds in the
         /// 30-day period, unknown country, official domain, or a country outside the rich list.
@@ -68,6 +74,10 @@
 
         public static async Task<string> Translate(this Language language, string english) => await language.TranslateOrNull(english) ?? "Translation failed: " + english;
 
+        /// <summary>
+        /// Translates the text, in several requests if it is too long for one. Gives null if any
+        /// part of it fails, never a partial translation.
+        /// </summary>
         public static async Task<string> TranslateOrNull(this Language language, string english)
         {
             if (language == null || language.ShortCode == "en") return english;
@@ -78,9 +88,61 @@
                 // decoded the same way before its HTML entities are unescaped. Any failure gives
                 // null, which Translate turns into a visible message.
                 var url = $"{SolveRio.ConfiguredEndpoints.Of("translate-text", "https://translate.example")}?to={language.ShortCode}&from=" + english.ToGZippedBase64().UrlEncode();
+
+                if (url.Length > MaxTranslationUrlLength)
+                {
+                    // Text without any inner white space cannot be split, and is sent whole.
+                    var splitAt = FindSplitPoint(english);
+                    if (splitAt > 0) return await TranslateInPieces(language, english, splitAt);
+                }
+
                 return WebUtility.HtmlDecode((await UserSession.FromCacheOrDownload(url.AsUri())).ToString(System.Text.Encoding.UTF8).FromGZippedBase64());
             }
             catch { return null; }
+        }
+
+        static async Task<string> TranslateInPieces(Language language, string english, int splitAt)
+        {
+            var head = english.Substring(0, splitAt).TrimEnd();
+            var tail = english.Substring(splitAt).TrimStart();
+
+            // The white space between the pieces is put back as it was, since a translator may trim it.
+            var gap = english.Substring(head.Length, english.Length - head.Length - tail.Length);
+
+            // Each piece is split again if it is still too long.
+            var translatedHead = await language.TranslateOrNull(head);
+            if (translatedHead.IsEmpty()) return null;
+
+            var translatedTail = await language.TranslateOrNull(tail);
+            if (translatedTail.IsEmpty()) return null;
+
+            return translatedHead + gap + translatedTail;
+        }
+
+        /// <summary>
+        /// Position of the white space at which the text is best divided in two, or -1 if there is
+        /// none between its first and last visible characters.
+        /// </summary>
+        static int FindSplitPoint(string text)
+        {
+            var first = text.Length - text.TrimStart().Length;
+            var last = text.TrimEnd().Length - 1;
+            var middle = text.Length / 2;
+
+            int rank(int index)
+            {
+                // A break far from the middle would leave one piece nearly as long as the whole.
+                if (Math.Abs(index - middle) > text.Length / 4) return 3;
+                if (text[index] == '\n') return 0;
+                return ".!?".IndexOf(text[index - 1]) >= 0 ? 1 : 2;
+            }
+
+            return Enumerable.Range(0, text.Length)
+                .Where(i => i > first && i < last && char.IsWhiteSpace(text[i]))
+                .OrderBy(i => rank(i))
+                .ThenBy(i => Math.Abs(i - middle))
+                .DefaultIfEmpty(-1)
+                .First();
         }
 
         /// <summary>
